The device database messages that are framed with an application name, such as the missing-argument, options-file, signal-driver and assertion messages, fill their summaries from localized text. If that text has a stray brace or a placeholder number that the message does not supply, a FormatException is thrown and the user never sees the real problem. For this group, an unusable localized summary should give way to the built-in English one, so the message still appears. The behaviour should be defined once for the whole group. Usable translations, ids, message types, descriptions and dialog results must stay as they are.

The messages framed by application name are M1001, M1002 and M2000 to M2007. Each one declares an English summary and description, asks msgMgr for localized versions, passes the localized summary to string.Format, frames the result with CyFormatMsg and hands everything to ShowMsg. The English text goes into the lookup as the default, but whatever comes back as lsum is used as a format string without any check.

That is the weak point. string.Format throws FormatException when the text has a lone brace or refers to an index beyond the supplied arguments. The exception leaves the method before CyFormatMsg or ShowMsg is reached, so the message is lost. The caller wanted to report one problem and instead gets an exception about a translation, which says nothing about the original failure.

M2002 shows how easily this can happen. Its summary takes no arguments, yet string.Format(lsum) still parses the text, and the comment above that call warns that literal braces have to be doubled. A translator who sees a plain sentence has little reason to know that rule. M2003 makes the same no-argument call, and there the lost message is the one that reports a failed assertion.

Take M1001 with why set to "bad token". With the default text, the summary is "Internal parser error: (bad token)". Suppose the localized summary is "Interner Fehler: ({1})". Only why is supplied, so index 1 does not exist and the present Format call throws. After the change, the same input yields "Internal parser error: (bad token)", framed with msgAppName and shown as an ERROR. The text is in the wrong language, but it is accurate and the user can act on it.

For a healthy case, take M2000 with arg "-yv" and missing "requires a parsable unsigned integer.", which is what the option handling passes today. With the default text, both the present and the new lines give: Argument "-yv" is missing the following information: requires a parsable unsigned integer. The fallback is reached only when Format throws, so a usable translation is filled in just as it is now.

The English summary is the natural fallback because each method already holds it in sum and its placeholders match the arguments that the method passes. The alternative is to show the raw localized text without substitution. That would avoid the exception too, but it would drop the argument or signal name, which is usually the part the user needs. It would also put literal placeholders on the screen.

I could wrap the Format call in each of the ten methods, but that would mean ten copies of the same try block next to ten copies of the same lookup, framing and display code. These bodies differ only in the id, the type, the texts and the arguments. One private method, ShowAppMsg, can take those as parameters and do the rest, and a small FillSummary method holds the fallback. The numbered methods keep their texts, which is where a maintainer would look for them.

There is a second benefit. Each body currently spells its id in both lookups, in CyFormatMsg and in ShowMsg. A new message made by copying an old one could easily keep a stale id in one of those four places and then show a text that belongs to another message. With ShowAppMsg the id is written once per message, so the lookups, the frame and the display call cannot disagree.

The message type has to be a parameter, because M2005 is a NOTE while the other nine are ERROR. The format, the NORMAL level, the OK result and the null argument to ShowMsg are the same in all ten, so they can sit inside ShowAppMsg. The class comment says that changing a message's format means editing the numbered method. That stops being true for this group, so the comment needs an exception.

The arguments travel as params object[], and two details of that deserve a check. M2002 and M2003 pass none, which produces an empty array, and string.Format then still parses the text as it does today. A null string, for example a null why in M1001, is typed as string and not as object[], so the compiler wraps it in a one-element array. Format then inserts an empty string, as the present call does.

I catch only FormatException, and only around the Format call. Exceptions from the lookups, from CyFormatMsg or from ShowMsg still reach the caller, because those would be different faults that a substitute summary cannot repair. If an English default were itself malformed, the second Format call would throw. That is right, because it would be a programming mistake in the message definition and not a bad translation.

Two limits remain. A localized summary that simply omits a placeholder formats without any error, so it is shown without that value, as happens today. The localized description is never passed to Format, so it cannot fail in this way, and I keep passing it on even when the summary falls back. A user may then see an English summary beside a translated description, which seems better than discarding a good translation.

I keep the change to the messages that use the LONG format with msgAppName. They share one shape, so one method serves them all without branching on the format. Messages with other location formats take different framing arguments, and bringing them in would make the shared method harder to read. FillSummary does not depend on the frame, though, so it can probably serve them later. No signature changes, so callers such as the port code that raises TooManySignalDrivers and MixedSignalTypes compile as before.

A test should supply a message manager whose localized text can be controlled; whether CyStsMsgMgr allows a substitute still has to be checked. It should pin three cases for M1001: a valid translation is used, "{1}" gives the English summary, and a lone brace gives the English summary. For M2002 it should use a text with an undoubled brace and expect the English sentence. For M2005 it should check that all four values stay in order under the fallback and that the type passed to ShowMsg is still NOTE.

@@ -14,10 +14,51 @@
     /// <summary>
     /// Static and field-free. The numbered methods and their wrappers are internal, except the
     /// M3001 to M3004 group and its wrappers, which are public; changing a message's text, type or
-    /// format means editing the numbered method, since the wrappers add nothing.
+    /// format means editing the numbered method, since the wrappers add nothing. The one exception
+    /// is the format of the messages framed by application name, which ShowAppMsg fixes as LONG.
     /// </summary>
     public static class ddb
     {
+        /// <summary>
+        /// Builds and shows one message framed by application name; M1001, M1002 and M2000 to M2007
+        /// all end here. id keys both lookups, the frame and the display call, so those four cannot
+        /// disagree. args fill the summary's placeholders in order and may be empty.
+        /// </summary>
+        private static CyStsMsgDisp.CyDialogResult ShowAppMsg(CyStsMsgMgr msgMgr, string id, CyStsMsgType type,
+            string msgAppName, string sum, string desc, params object[] args)
+        {
+            string lsum = msgMgr.GetLocalizedSummary("ddb", id, sum);
+            string ldesc = msgMgr.GetLocalizedDesc("ddb", id, desc);
+            string glsum = ddb.FillSummary(lsum, sum, args);
+
+            CyDocLoc csvDoc;
+            string glmsg = msgMgr.CyFormatMsg(out csvDoc, "ddb", id, CyStsMsgFormat.LONG, glsum, msgAppName);
+
+            // ldesc is never used as a format string, so the localized description is kept even
+            // when the summary had to fall back to English.
+            return msgMgr.ShowMsg("ddb", id, glmsg, glsum, ldesc, null, CyStsMsgLevel.NORMAL,
+                type, CyStsMsgResult.OK, csvDoc  );
+        }
+
+        /// <summary>
+        /// Fills the localized summary lsum from args. If lsum has a lone brace or refers to an
+        /// index beyond args, the default English summary sum is filled instead, so a bad
+        /// translation cannot hide the message it belongs to.
+        /// </summary>
+        private static string FillSummary(string lsum, string sum, object[] args)
+        {
+            try
+            {
+                return string.Format(lsum, args);
+            }
+            catch (System.FormatException)
+            {
+                // A failure here means the default text itself is wrong. That is a mistake in the
+                // numbered method, so the exception is left to surface.
+                return string.Format(sum, args);
+            }
+        }
+
         /// <summary>
         /// Reports an empty device catalog as an error with no source location. errMsg fills the
         /// parenthesised slot, so errMsg "none loaded" yields "Empty Device Catalog created: (none
@@ -155,15 +196,8 @@
         {
             string sum = "Internal parser error: ({0})";
             string desc = "";
-            string lsum = msgMgr.GetLocalizedSummary("ddb", "M1001", sum);
-            string ldesc = msgMgr.GetLocalizedDesc("ddb", "M1001", desc);
-            string glsum = string.Format(lsum, why);
-
-            CyDocLoc csvDoc;
-            string glmsg = msgMgr.CyFormatMsg(out csvDoc, "ddb", "M1001", CyStsMsgFormat.LONG, glsum, msgAppName);
-
-            return msgMgr.ShowMsg("ddb", "M1001", glmsg, glsum, ldesc, null, CyStsMsgLevel.NORMAL, 
-                CyStsMsgType.ERROR, CyStsMsgResult.OK, csvDoc  );
+
+            return ddb.ShowAppMsg(msgMgr, "M1001", CyStsMsgType.ERROR, msgAppName, sum, desc, why);
         }
 
         /// <summary>
@@ -181,15 +215,8 @@
         {
             string sum = "No file specified; {0}";
             string desc = "";
-            string lsum = msgMgr.GetLocalizedSummary("ddb", "M1002", sum);
-            string ldesc = msgMgr.GetLocalizedDesc("ddb", "M1002", desc);
-            string glsum = string.Format(lsum, details);
-
-            CyDocLoc csvDoc;
-            string glmsg = msgMgr.CyFormatMsg(out csvDoc, "ddb", "M1002", CyStsMsgFormat.LONG, glsum, msgAppName);
-
-            return msgMgr.ShowMsg("ddb", "M1002", glmsg, glsum, ldesc, null, CyStsMsgLevel.NORMAL, 
-                CyStsMsgType.ERROR, CyStsMsgResult.OK, csvDoc  );
+
+            return ddb.ShowAppMsg(msgMgr, "M1002", CyStsMsgType.ERROR, msgAppName, sum, desc, details);
         }
 
         /// <summary>
@@ -600,15 +627,8 @@
         {
             string sum = "Argument \"{0}\" is missing the following information: {1}";
             string desc = "The given option expected some additional information, but didn't find it on the command line.";
-            string lsum = msgMgr.GetLocalizedSummary("ddb", "M2000", sum);
-            string ldesc = msgMgr.GetLocalizedDesc("ddb", "M2000", desc);
-            string glsum = string.Format(lsum, arg, missing);
-
-            CyDocLoc csvDoc;
-            string glmsg = msgMgr.CyFormatMsg(out csvDoc, "ddb", "M2000", CyStsMsgFormat.LONG, glsum, msgAppName);
-
-            return msgMgr.ShowMsg("ddb", "M2000", glmsg, glsum, ldesc, null, CyStsMsgLevel.NORMAL,
-                CyStsMsgType.ERROR, CyStsMsgResult.OK, csvDoc  );
+
+            return ddb.ShowAppMsg(msgMgr, "M2000", CyStsMsgType.ERROR, msgAppName, sum, desc, arg, missing);
         }
 
         /// <summary>
@@ -625,15 +645,8 @@
         {
             string sum = "The options file \"{0}\" does not exist or could not be opened.";
             string desc = "";
-            string lsum = msgMgr.GetLocalizedSummary("ddb", "M2001", sum);
-            string ldesc = msgMgr.GetLocalizedDesc("ddb", "M2001", desc);
-            string glsum = string.Format(lsum, fileName);
-
-            CyDocLoc csvDoc;
-            string glmsg = msgMgr.CyFormatMsg(out csvDoc, "ddb", "M2001", CyStsMsgFormat.LONG, glsum, msgAppName);
-
-            return msgMgr.ShowMsg("ddb", "M2001", glmsg, glsum, ldesc, null, CyStsMsgLevel.NORMAL, 
-                CyStsMsgType.ERROR, CyStsMsgResult.OK, csvDoc  );
+
+            return ddb.ShowAppMsg(msgMgr, "M2001", CyStsMsgType.ERROR, msgAppName, sum, desc, fileName);
         }
 
         /// <summary>
@@ -651,17 +664,10 @@
         {
             string sum = "Aborting execution as requested via the -.fdbthrowup option.";
             string desc = "";
-            string lsum = msgMgr.GetLocalizedSummary("ddb", "M2002", sum);
-            string ldesc = msgMgr.GetLocalizedDesc("ddb", "M2002", desc);
-            // Same no-argument Format as in M0003_deprecated, so any literal braces in a localized
-            // summary must be doubled.
-            string glsum = string.Format(lsum);
-
-            CyDocLoc csvDoc;
-            string glmsg = msgMgr.CyFormatMsg(out csvDoc, "ddb", "M2002", CyStsMsgFormat.LONG, glsum, msgAppName);
-
-            return msgMgr.ShowMsg("ddb", "M2002", glmsg, glsum, ldesc, null, CyStsMsgLevel.NORMAL,
-                CyStsMsgType.ERROR, CyStsMsgResult.OK, csvDoc  );
+
+            // The summary is still parsed as a format string although it takes no arguments. A
+            // localized summary with undoubled literal braces is replaced by the English one.
+            return ddb.ShowAppMsg(msgMgr, "M2002", CyStsMsgType.ERROR, msgAppName, sum, desc);
         }
 
         /// <summary>
@@ -679,15 +685,8 @@
         {
             string sum = "Fundamental assertion failed.";
             string desc = "";
-            string lsum = msgMgr.GetLocalizedSummary("ddb", "M2003", sum);
-            string ldesc = msgMgr.GetLocalizedDesc("ddb", "M2003", desc);
-            string glsum = string.Format(lsum);
-
-            CyDocLoc csvDoc;
-            string glmsg = msgMgr.CyFormatMsg(out csvDoc, "ddb", "M2003", CyStsMsgFormat.LONG, glsum, msgAppName);
-
-            return msgMgr.ShowMsg("ddb", "M2003", glmsg, glsum, ldesc, null, CyStsMsgLevel.NORMAL,
-                CyStsMsgType.ERROR, CyStsMsgResult.OK, csvDoc  );
+
+            return ddb.ShowAppMsg(msgMgr, "M2003", CyStsMsgType.ERROR, msgAppName, sum, desc);
         }
 
         /// <summary>
@@ -704,15 +703,8 @@
         {
             string sum = "Unable to locate property \"{0}\".";
             string desc = "";
-            string lsum = msgMgr.GetLocalizedSummary("ddb", "M2004", sum);
-            string ldesc = msgMgr.GetLocalizedDesc("ddb", "M2004", desc);
-            string glsum = string.Format(lsum, propName);
-
-            CyDocLoc csvDoc;
-            string glmsg = msgMgr.CyFormatMsg(out csvDoc, "ddb", "M2004", CyStsMsgFormat.LONG, glsum, msgAppName);
-
-            return msgMgr.ShowMsg("ddb", "M2004", glmsg, glsum, ldesc, null, CyStsMsgLevel.NORMAL,
-                CyStsMsgType.ERROR, CyStsMsgResult.OK, csvDoc  );
+
+            return ddb.ShowAppMsg(msgMgr, "M2004", CyStsMsgType.ERROR, msgAppName, sum, desc, propName);
         }
 
         /// <summary>
@@ -731,15 +723,10 @@
         {
             string sum = "Using \"{0}\" rule \"{1}\" to set attribute \"{2}\" on \"{3}\".";
             string desc = "";
-            string lsum = msgMgr.GetLocalizedSummary("ddb", "M2005", sum);
-            string ldesc = msgMgr.GetLocalizedDesc("ddb", "M2005", desc);
-            string glsum = string.Format(lsum, ruleType, pattern, attributeName, compName);
-
-            CyDocLoc csvDoc;
-            string glmsg = msgMgr.CyFormatMsg(out csvDoc, "ddb", "M2005", CyStsMsgFormat.LONG, glsum, msgAppName);
-
-            return msgMgr.ShowMsg("ddb", "M2005", glmsg, glsum, ldesc, null, CyStsMsgLevel.NORMAL, 
-                CyStsMsgType.NOTE, CyStsMsgResult.OK, csvDoc  );
+
+            // The only NOTE among the messages framed by application name.
+            return ddb.ShowAppMsg(msgMgr, "M2005", CyStsMsgType.NOTE, msgAppName, sum, desc,
+                ruleType, pattern, attributeName, compName);
         }
 
         /// <summary>
@@ -758,15 +745,8 @@
         {
             string sum = "Signal \"{0}\" driven more than once.";
             string desc = "";
-            string lsum = msgMgr.GetLocalizedSummary("ddb", "M2006", sum);
-            string ldesc = msgMgr.GetLocalizedDesc("ddb", "M2006", desc);
-            string glsum = string.Format(lsum, sigName);
-
-            CyDocLoc csvDoc;
-            string glmsg = msgMgr.CyFormatMsg(out csvDoc, "ddb", "M2006", CyStsMsgFormat.LONG, glsum, msgAppName);
-
-            return msgMgr.ShowMsg("ddb", "M2006", glmsg, glsum, ldesc, null, CyStsMsgLevel.NORMAL,
-                CyStsMsgType.ERROR, CyStsMsgResult.OK, csvDoc  );
+
+            return ddb.ShowAppMsg(msgMgr, "M2006", CyStsMsgType.ERROR, msgAppName, sum, desc, sigName);
         }
 
         /// <summary>
@@ -784,15 +764,8 @@
         {
             string sum = "Attempting to mix analog and digital signals on port \"{0}\" with signal \"{1}\".";
             string desc = "";
-            string lsum = msgMgr.GetLocalizedSummary("ddb", "M2007", sum);
-            string ldesc = msgMgr.GetLocalizedDesc("ddb", "M2007", desc);
-            string glsum = string.Format(lsum, portName, sigName);
-
-            CyDocLoc csvDoc;
-            string glmsg = msgMgr.CyFormatMsg(out csvDoc, "ddb", "M2007", CyStsMsgFormat.LONG, glsum, msgAppName);
-
-            return msgMgr.ShowMsg("ddb", "M2007", glmsg, glsum, ldesc, null, CyStsMsgLevel.NORMAL,
-                CyStsMsgType.ERROR, CyStsMsgResult.OK, csvDoc  );
+
+            return ddb.ShowAppMsg(msgMgr, "M2007", CyStsMsgType.ERROR, msgAppName, sum, desc, portName, sigName);
         }
 
         /// <summary>
